An error screen has no way to take a single answer. While it stays open, a quick double tap runs a button's action twice, and when both buttons are offered a player can press one and then the other, running two contradictory actions.

Add an opt-in setting, available in the inspector and from code, under which the first press disables both buttons. Code must be able to make the screen answerable again, for instance after a failed retry, and applying the error data again should do the same. Screens that leave the setting off must behave as they do today.

Each of the two behaviour setters clears its button's listeners and then registers the given action on onClick. Nothing in that path records that the screen has already been answered. The button stays as pressable after the first click as it was before, so the number of times an action runs depends only on how often the player manages to click before the screen goes away.

Whether that matters depends on the action. One that closes the screen at once leaves little room for a second click, but one that starts a retry or waits for something probably leaves the screen up for a while. Take errorOptions equal to Both, with a press on the positive button followed by a press on the negative one. Under the present lines each click invokes its own listener, so the positive action runs and then the negative action runs too. With a single button, two quick taps run the same action twice.

I want this to be a choice made per screen and not a new rule. Some actions may well be meant to be pressed repeatedly, such as one that opens a help page and leaves the error where it is. A serialized bool named singleAnswer, which is false unless someone ticks it, gives that choice. Existing prefabs carry no value for it, so they load with false and their buttons stay pressable after a click.

The way to refuse the second press is to set interactable to false on both buttons. Unity's Button ignores clicks and submits when it is not interactable, and it also moves to its disabled look, so the player sees that the answer has been taken. A bare flag checked inside the handler would stop the action but leave a button that looks alive and does nothing. Hiding the buttons would interfere with errorOptions, which already decides which of them are shown.

I register the locking step as its own listener, ahead of the action, instead of wrapping the action in a lambda. The caller's action then stays on onClick as the same delegate it is now, so code that removes it by reference keeps working. It does mean that a script invoking onClick directly bypasses the lock, because interactable only governs real input. I accept that, since the problem here is a player pressing twice.

The order of those two listeners matters. Listeners added at runtime are invoked in the order they were added, so the lock is in place before the action starts. An action that fails immediately can therefore reopen the screen from inside itself and have that stick. If the lock came second, it would close the buttons again straight after the action had reopened them, and the player would be stuck on a dead screen.

Reopening has to be part of the feature, because a retry that fails on the same screen needs a second answer. ReopenAnswer is public for that purpose. It should not simply force both buttons to true, since one of them may have been made non-interactable on purpose before the press. So RegisterAnswer stores each button's interactable value first, and ReopenAnswer puts those values back. With positive at true and negative at false, a press stores true and false and sets both to false; reopening returns positive to true and leaves negative at false.

The answered flag keeps those stored values trustworthy. Without it, a second pass through RegisterAnswer, for example from a script that invokes onClick directly, would store false for both buttons and make reopening useless. With it, the second pass returns early. ReopenAnswer likewise does nothing when no answer is held, so calling it on a fresh screen cannot disturb whatever interactable values the buttons have.

Going back to the Both example with singleAnswer true, the positive press sets answered to true, both buttons go to interactable false, and the positive action runs once. The following press on the negative button is ignored. With singleAnswer false, RegisterAnswer returns on its first check, interactable is never touched, and both actions run as they do now.

Code that fills a screen through the public setters should be able to choose this as well, so SetSingleAnswer sits beside them. Switching the setting off while an answer is held also reopens the buttons, because otherwise the screen would stay locked under a rule that no longer applies. Applying the error data again reopens them too, since it poses the question afresh. On a first application nothing is held, so that call has no effect. Replacing an action through a behaviour setter does not reopen anything by itself; the caller decides that.

Some comments need to follow. The one in the positive setter says exactly one handler from that method remains on the button, which stops being true once the lock is registered there as well, so it should speak of one action with the answer registered before it. The summary at the top of the file should describe the setting and how the buttons become pressable again. Clearing all listeners on destruction, as that summary describes, covers the extra listener without further work. I also know that a screen test asserts ErrorScreenView is not shown; nothing here changes visibility, so that assertion should not be affected.

A test should pin the default first: with the setting off, two clicks run the action twice and both buttons stay interactable. With it on, a click on one button followed by a click on the other should run only the first action. These clicks should go through the button's pointer or submit handling and not through onClick directly, or the lock is never exercised. Further cases worth having are an action that calls ReopenAnswer on itself, a button that was already non-interactable before the press, and switching the setting off after an answer.

@@ -4,6 +4,9 @@
  * shown; a button that is not selected is hidden, and its listeners and text are left as they
  * were. Image, title and description, along with its font size, are always applied. OnDestruction
  * clears both buttons' listeners.
+ * With singleAnswer on, the first press of either button makes both non-interactable, so only
+ * one action runs. ReopenAnswer, applying the data again or switching the option off makes them
+ * pressable again. With it off, the buttons can be pressed any number of times.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,16 @@
         [SerializeField] private Button negativeActionButton;
         [SerializeField] private TMP_Text negativeActionButtonText;
 
+        [Header("Answer Options")]
+        [Tooltip("When enabled, pressing either button disables both until the answer is reopened.")]
+        [SerializeField] private bool singleAnswer;
+
+        // Set by the press that locked the buttons, along with each button's interactable value
+        // just before it, so that reopening puts back exactly those values.
+        private bool answered;
+        private bool positiveWasInteractable;
+        private bool negativeWasInteractable;
+
         //Drawer methods
 
         protected override void ApplyData()
@@ -37,6 +50,9 @@
             bool activatePositiveActionButton = errorData.errorOptions == ErrorOptions.PositiveOnly || bothButtons;
             bool activateNegativeActionButton = errorData.errorOptions == ErrorOptions.NegativeOnly || bothButtons;
             
+            // Applying the data poses the question afresh, so an earlier answer no longer counts.
+            ReopenAnswer();
+
             SetImage(errorData.image);
             SetTitle(errorData.title);
             SetDescription(errorData.description, errorData.descriptionFontSize);
@@ -59,6 +75,25 @@
             negativeActionButton.gameObject.SetActive(activateNegativeActionButton);
         }
 
+        //Answer methods
+
+        private void RegisterAnswer()
+        {
+            // The answered check keeps a repeated call from storing the locked state as the one
+            // to restore.
+            if(!singleAnswer || answered)
+            {
+                return;
+            }
+
+            answered = true;
+            positiveWasInteractable = positiveActionButton.interactable;
+            negativeWasInteractable = negativeActionButton.interactable;
+
+            positiveActionButton.interactable = false;
+            negativeActionButton.interactable = false;
+        }
+
         //Default methods
 
         protected override void OnDestruction()
@@ -68,6 +103,36 @@
         }
 
         //API methods
+
+        /// <summary>
+        /// Chooses whether the first press disables both buttons. Switching it off also reopens
+        /// a screen that has already been answered.
+        /// </summary>
+        public void SetSingleAnswer(bool onlyOneAnswer)
+        {
+            singleAnswer = onlyOneAnswer;
+
+            if(!onlyOneAnswer)
+            {
+                ReopenAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Gives both buttons back the interactable value they had before the answer, for example
+        /// when a retry has failed. Does nothing if the screen holds no answer.
+        /// </summary>
+        public void ReopenAnswer()
+        {
+            if(!answered)
+            {
+                return;
+            }
+
+            answered = false;
+            positiveActionButton.interactable = positiveWasInteractable;
+            negativeActionButton.interactable = negativeWasInteractable;
+        }
 
         public void SetImage(Sprite imageSprite)
         {
@@ -98,8 +163,10 @@
 
         public void SetPositiveActionButtonBehaviour(UnityEngine.Events.UnityAction action)
         {
-            // Removing earlier listeners keeps exactly one handler from this method on the button.
+            // Removing earlier listeners keeps exactly one action from this method on the button.
+            // The answer is registered before it, so the action itself can call ReopenAnswer.
             positiveActionButton.onClick.RemoveAllListeners();
+            positiveActionButton.onClick.AddListener(RegisterAnswer);
             positiveActionButton.onClick.AddListener(action);
         }
 
@@ -111,6 +178,7 @@
         public void SetNegativeActionButtonBehaviour(UnityEngine.Events.UnityAction action)
         {
             negativeActionButton.onClick.RemoveAllListeners();
+            negativeActionButton.onClick.AddListener(RegisterAnswer);
             negativeActionButton.onClick.AddListener(action);
         }
     }
